The asset path catalogue says a group folder can be relocated by editing a single line per root, but that does not hold. The project folder is typed out again in several roots and in several individual paths, the vote combat and tavern poster assets bypass the shared roots completely, and the shared environment folder is repeated on every wall prop. Moving one folder means hunting for all its copies, and a missed one only shows up when an asset fails to load. Each folder that paths share should be stated once. Every existing address must keep exactly its current value and remain a compile-time constant.

The comment above the roots makes a promise: each nested class chains onto one of them, so a group folder can be relocated by editing one line per root. The code keeps that promise only in part. MenuRoot chains onto UIRoot, but UIRoot, SkillGamesRoot and EnvironmentObjectsRoot each spell out the project folder and the Addressable Groups folder for themselves. Below them, CloseUpFolder, VoteCombatBoardArt, VoteCombatLettering, RandomEventBoard and ExecutionOrderPortraits use no root at all; each is a full literal starting at Assets.

That puts the project folder in eight separate literals. Renaming it today takes eight correct edits, and moving the Addressable Groups folder takes three. RandomEventBoard and ExecutionOrderPortraits both sit under Prefabs/UI without sharing anything, and the four wall props PaperWallTorch, WantedPoster03, WantedPoster04 and LionBanner each repeat the Shared segment after EnvironmentObjectsRoot. The compiler cannot help with a missed copy, because any string is a valid string; the mistake would only surface when something tries to load the asset.

I want one parent constant, ProjectRoot, holding the project folder, with every other root hanging off it. GroupsRoot adds the Addressable Groups segment, and UIRoot, SkillGamesRoot and EnvironmentObjectsRoot chain onto that. SharedObjectsRoot names the Shared folder for the wall props. For the assets outside the groups folder I add ArtRoot, FontsRoot, UIAssetsRoot and ProjectUIPrefabsRoot. The last name is deliberately longer, because UIRoot already ends in UIPrefabs and the two folders are easy to confuse: one is the group folder, the other is Prefabs/UI directly under the project.

The smaller alternative is to soften the comment so that it admits the exceptions. That would make the text honest but leave the actual cost in place, and the cost is what the catalogue exists to remove. Another option is to assemble paths at run time through a helper that joins folder and file. The existing style argues against it: the file concatenates constants with a plus sign, and a helper call cannot initialise a const. Turning the public fields into static readonly would be a real change for any caller that relies on them being constants, for example in an attribute argument or a switch label, so I stay with const throughout. Concatenating constants is itself a constant expression, so the chain costs nothing at run time however deep it goes.

The main risk is a slip that alters a value, so I check the awkward ones by hand. VoteCombatLettering is currently the project folder followed by /Fonts and a file name that contains a space before SDF. With FontsRoot supplying the first two parts, the remaining literal begins with a slash and keeps that space, and the result is the same string. ExecutionOrderPortraits currently ends in /Prefabs/UI/Combat/PortraitsManager.prefab; ProjectUIPrefabsRoot contributes everything up to and including UI, and the rest is /Combat/PortraitsManager.prefab. WantedPoster03 ends in /EnvironmentObjects/Shared/WantedPoster03.prefab both before and after. No root carries a trailing slash and every suffix starts with one, which is the convention already in use.

The tavern close-ups go through a method rather than a plain constant, and the close-up menu calls it with a backer name. For the input backer01, CloseUp gives the project folder followed by /Art/WantedPosters/TavernCloseUps/backer01.png today. Only the way CloseUpFolder is built changes, so the method gives the same string afterwards. I leave its body and its unescaped file name alone, since the documentation states that as the rule. The dialogue menu passes Address.Menu.DialogueUI both to create and to destroy its prefab; MenuRoot keeps its definition on top of UIRoot, whose value is unchanged, so both calls keep using the same key.

The difference shows when a folder moves. Suppose Shared is renamed to Common. Today that means touching PaperWallTorch, WantedPoster03, WantedPoster04 and LionBanner, and forgetting the banner leaves it pointing at the old folder. With SharedObjectsRoot in place it is one line, and all four follow. VinesRoot already chains onto EnvironmentObjectsRoot and is the only wall path under Modular, so it stays as it is; a root with one user and nothing to deduplicate adds no value there. ArtRoot, FontsRoot and UIAssetsRoot also have a single user each, but they earn their place by keeping the project folder out of the nested classes, which is the rule I want to state.

The comments need to move with the code. The wording about one line per root should describe the hierarchy that now exists, and the class summary should tell the next person what to do when an asset lives in a new folder: add a root and chain onto it instead of writing a path from Assets. Without that guidance the full literals would probably creep back in. All the new roots stay private, so the public surface is the same set of names.

A test should compare the public constants against fully written-out expected strings, at least the five that are full literals today, the four wall props and one path from each group root. The expectations must be literals and not built from the same constants, or the test would agree with any mistake. One CloseUp call with a simple name covers the method. Whether each path really matches an asset in the project is a separate question that needs an editor-side check, and nothing here alters the answer.

@@ -5,20 +5,40 @@
 /// the nested groups (e.g. <see cref="Address.Menu.RewardReveal"/>) instead
 /// of re-typing path strings, so a later move of the Addressables group only
 /// requires editing this file.
+///
+/// The nested groups never spell out a path from "Assets" themselves. When an
+/// asset lives in a folder that has no root yet, add a root below, chained onto
+/// its parent folder, and build the path from that.
 /// </summary>
 public static class Address
 {
-    // Shared roots. Each nested class chains onto one of these so the group
-    // folder can be relocated by editing a single line per root.
-    private const string UIRoot = "Assets/MelsaVik/Addressable Groups/UIPrefabs";
+    // Shared roots. Each nested class chains onto one of these, and each root
+    // chains onto its parent folder, so any of these folders can be relocated
+    // by editing a single line. Roots carry no trailing slash, and they stay
+    // const so that the public paths remain compile-time constants.
+
+    // The project folder: the only place where it is written out.
+    private const string ProjectRoot = "Assets/MelsaVik";
+
+    // Folders inside the Addressable Groups folder.
+    private const string GroupsRoot = ProjectRoot + "/Addressable Groups";
+    private const string UIRoot = GroupsRoot + "/UIPrefabs";
     private const string MenuRoot = UIRoot + "/Menus";
-    private const string SkillGamesRoot = "Assets/MelsaVik/Addressable Groups/SkillGames";
-    private const string EnvironmentObjectsRoot = "Assets/MelsaVik/Addressable Groups/EnvironmentObjects";
+    private const string SkillGamesRoot = GroupsRoot + "/SkillGames";
+    private const string EnvironmentObjectsRoot = GroupsRoot + "/EnvironmentObjects";
+    private const string SharedObjectsRoot = EnvironmentObjectsRoot + "/Shared";
+
+    // Folders outside the Addressable Groups folder. ProjectUIPrefabsRoot is
+    // not to be confused with UIRoot, which is the group folder.
+    private const string ArtRoot = ProjectRoot + "/Art";
+    private const string FontsRoot = ProjectRoot + "/Fonts";
+    private const string UIAssetsRoot = ProjectRoot + "/UI";
+    private const string ProjectUIPrefabsRoot = ProjectRoot + "/Prefabs/UI";
 
     /// <summary>Tavern-poster close-up art, one file per backer.</summary>
     public static class TavernPosters
     {
-        public const string CloseUpFolder = "Assets/MelsaVik/Art/WantedPosters/TavernCloseUps";
+        public const string CloseUpFolder = ArtRoot + "/WantedPosters/TavernCloseUps";
 
         /// <summary>
         /// The backer name is used as the file name, with .png appended, without any escaping.
@@ -59,17 +79,17 @@
         /// <summary>The vote combat HUD kit.</summary>
         public const string VoteCombatUiKit = UIRoot + "/VoteCombatUiKit.asset";
         /// <summary>The vote combat board's art.</summary>
-        public const string VoteCombatBoardArt = "Assets/MelsaVik/UI/VoteCombat/Board/VoteCombatBoardArt.asset";
+        public const string VoteCombatBoardArt = UIAssetsRoot + "/VoteCombat/Board/VoteCombatBoardArt.asset";
         /// <summary>The vote combat lettering font.</summary>
-        public const string VoteCombatLettering = "Assets/MelsaVik/Fonts/DarumadropOne SDF.asset";
+        public const string VoteCombatLettering = FontsRoot + "/DarumadropOne SDF.asset";
         /// <summary>The board's random-event card.</summary>
-        public const string RandomEventBoard = "Assets/MelsaVik/Prefabs/UI/RandomEventBoard.prefab";
+        public const string RandomEventBoard = ProjectUIPrefabsRoot + "/RandomEventBoard.prefab";
         /// <summary>The mystical d100 die.</summary>
         public const string MysticalD100Die = UIRoot + "/MysticalD100Die.prefab";
         /// <summary>Folder of scene overlay art.</summary>
         public const string SceneOverlayArt = UIRoot + "/SceneOverlays";
         /// <summary>Vote Combat execution-order portraits (manager prefab).</summary>
-        public const string ExecutionOrderPortraits = "Assets/MelsaVik/Prefabs/UI/Combat/PortraitsManager.prefab";
+        public const string ExecutionOrderPortraits = ProjectUIPrefabsRoot + "/Combat/PortraitsManager.prefab";
     }
 
     /// <summary>Wall dressing: vines, torch, wanted posters and banners.</summary>
@@ -78,11 +98,11 @@
         /// <summary>Folder of modular wall vines.</summary>
         public const string VinesRoot = EnvironmentObjectsRoot + "/Modular/WallVines/Vines";
         /// <summary>Paper wall torch.</summary>
-        public const string PaperWallTorch = EnvironmentObjectsRoot + "/Shared/PaperWallTorch.prefab";
+        public const string PaperWallTorch = SharedObjectsRoot + "/PaperWallTorch.prefab";
         /// <summary>Wanted-poster mounts.</summary>
-        public const string WantedPoster03 = EnvironmentObjectsRoot + "/Shared/WantedPoster03.prefab";
-        public const string WantedPoster04 = EnvironmentObjectsRoot + "/Shared/WantedPoster04.prefab";
+        public const string WantedPoster03 = SharedObjectsRoot + "/WantedPoster03.prefab";
+        public const string WantedPoster04 = SharedObjectsRoot + "/WantedPoster04.prefab";
         /// <summary>The lion print banner.</summary>
-        public const string LionBanner = EnvironmentObjectsRoot + "/Shared/PaperBanner_LionPrint.prefab";
+        public const string LionBanner = SharedObjectsRoot + "/PaperBanner_LionPrint.prefab";
     }
 }
